When a new release stops shipping a file, the updater deletes that file but leaves the folder that held it. A release that drops a whole subfolder, such as an old plugin directory, therefore leaves an empty directory tree in the install folder. Nothing ever cleans it up, and the trees pile up over releases. Folders emptied by removals during an update should be deleted too, up to but never including the install folder itself. Folders that still hold anything, including files the player put there, must stay.

Removal in ApplyAsync happens in a loop over plan.Remove, after every download has been moved into place. For each key it resolves the path under the root and checks the path for links with EnsureNoReparsePoints. If the file exists, it calls File.Delete. Nothing else happens. The directory that contained the file is never looked at again. When the last file in a folder goes, the folder stays on disk, empty. So do its parents if they held nothing but that folder.

This is a real gap in what the updater promises. BuildPlan already works out which files a release no longer wants. It removes a file when the installed release listed it, the new one does not, and it still exists, plus any unknown executables. The install folder after an update should therefore look like the release. An empty leftover directory does not break anything the program checks. UnknownExecutables only yields .exe and .dll files, and VerifyInstall only looks at listed files, unknown executables and links. But it is clutter the user never created and has no easy reason to delete, and it grows with every release that reorganises its layout.

I want the cleanup in ApplyAsync, not BuildPlan. BuildPlan only decides; it never changes the disk. Whether a folder is empty can only be known after the downloads have landed and the removals have run. A folder that loses an old file may gain a new one from the same release. Downloads run first, so by the time removals finish, any folder the new release still uses already holds its files and cannot be empty. That ordering is exactly what makes a simple "delete if empty" rule safe here.

The rule I want is narrow. Only ancestors of removed files are candidates, and only up to but not including the root. A folder is deleted only when it has no entries at all. Folders the user created elsewhere in the install tree are left alone, even if empty, because no removal leads to them. A folder with a screenshot or a config file in it survives because it is not empty. The root survives because the walk stops before it.

I considered pruning inside the removal loop, right after each File.Delete. That runs into a practical ordering issue. Keys are sorted ordinally, so "a/x.dll" and "a/y.dll" come one after the other. Pruning after the first would find "a" non-empty and move on, and pruning after the second would find it empty. That works, but every removal re-walks the same chain of parents. Doing it per file also mixes two concerns in one loop. Instead, I collect the parent directory of every removal. Once all removals are done, I expand each one into its chain of ancestors inside the root and process the whole set deepest first. Sorting by path length in descending order guarantees a child is handled before its parent, because a child's full path is always longer. So when a parent's turn comes, any child that could go is already gone. A tie-break on ordinal order keeps the run deterministic, matching the ordinal sorting BuildPlan already uses for Remove.

I add a removal's directory whether or not the file still existed at delete time. Including it costs nothing, because a folder is deleted only when empty. It also tidies the case where the file was already missing.

Walking up uses the same bound as EnsureNoReparsePoints: the trimmed full root and a loop that continues while the path is longer than the root. I also require each candidate to start with the root plus a separator, compared case-insensitively. A path that somehow is not under the root then never enters the set, instead of relying on length alone. SafePath.Resolve probably already guarantees this for every key, but the extra check costs nothing and keeps the helper self-contained.

For each candidate, the helper skips folders that no longer exist, folders carrying the reparse-point attribute, and folders that still enumerate any entry. Skipping link folders matches how the rest of the class treats links. A link is never something this code should remove as a side effect. Deletion is non-recursive, so even a race where a file appears between the emptiness check and the delete makes the call fail rather than take the file with it. IOException and UnauthorizedAccessException are swallowed per folder. That matches how the temp folder cleanup and TryDelete treat cleanup failures. A leftover empty folder is not worth failing an update that has already replaced every file. A folder that cannot be deleted stays non-empty from its parent's point of view, so the parent is skipped naturally and no extra bookkeeping is needed.

Because pruning cannot throw except on programming errors, the sentence on the marker write stays true. It is still reached only when every download and removal succeeded, and the signed raw bytes are still written last. The temp folder is still deleted separately afterwards with its own catch-all. It is not an ancestor of any removal in practice, since UnknownExecutables skips anything starting with ".dalvozo". Even if it were, deleting it early is exactly what the following line would do anyway.

Take a root of C:\G with two removals, "plugins/old/a.dll" and "plugins/old/b.dll", where "plugins" also holds "c.dll" that the new release lists. Today both files are deleted and C:\G\plugins\old remains as an empty folder. With the change, the collected directories are C:\G\plugins\old twice, which expand to the set {C:\G\plugins\old, C:\G\plugins}. The longer one is handled first and is empty, so it is deleted. Then C:\G\plugins is checked, still holds c.dll, and stays.

In a second case, the single removal is "tools/x.exe" and the user has a "tools/notes.txt". Today and afterwards alike, C:\G\tools stays, because it is not empty.

Beyond the code, three comments have to change so they stay accurate. The header says ApplyAsync "deletes the removals", which should now mention the emptied folders. The PatchPlan summary should make clear that Remove lists files only and that folder cleanup happens at apply time, so nobody expects directories in that list. The comment above the removal loop needs a companion line explaining why pruning after downloads is safe. No public name, result, exception or message text changes. A caller that builds and applies a plan gets the same files and the same marker. The install tree simply has no empty shells left behind.

A test should apply a release with "old/x.dll", then apply one without it, and assert that the "old" directory no longer exists while the install folder and marker do. A second case should leave a non-executable file in a folder whose executable is removed and assert the folder and that file survive. A third should remove a file whose folder also contains a file the new release downloads, and check the folder stays. Together these cover the deepest-first walk, the emptiness rule and the interaction with downloads.

@@ -4,8 +4,8 @@
  * sequence is below a floor the caller supplies. BuildPlan compares each listed file by size and
  * SHA-256 with the disk, then lists files to download and stale or unlisted executables to delete.
  * ApplyAsync downloads each object to a temporary file, rehashes it, moves it into place, deletes
- * the removals, and writes the raw release as the installed marker last. Links found under the
- * folder stop planning and each write or delete.
+ * the removals along with any folders they leave empty, and writes the raw release as the
+ * installed marker last. Links found under the folder stop planning and each write or delete.
  */
 using System.Security.Cryptography;
 
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Holds relative keys to fetch, in the order remote.Files enumerates them, while Remove holds
-    /// keys sorted ordinally.
+    /// keys sorted ordinally. Remove lists files only; folders that are left empty once those files
+    /// are gone are cleared when the plan is applied.
     /// </summary>
     public List<string> Download { get; } = new();
 
@@ -255,12 +256,18 @@
         }
 
         // Removals run only after every download has been moved into place.
+        var removedFrom = new List<string>();
         foreach (var rel in plan.Remove)
         {
             var p = SafePath.Resolve(root, rel);
             EnsureNoReparsePoints(root, p);
             if (File.Exists(p)) File.Delete(p);
-        }
+            removedFrom.Add(Path.GetDirectoryName(p)!);
+        }
+        // Folders the removals leave empty go too, so a release that drops a whole folder does not
+        // leave its empty shell behind. Downloads are already in place at this point, so a folder
+        // the new release still uses holds its files and is never empty here.
+        PruneEmptyFolders(root, removedFrom);
         try { Directory.Delete(tmpDir, recursive: true); } catch { }
 
         // Reached only when every download and removal succeeded; the raw signed bytes are stored
@@ -286,6 +293,40 @@
     }
 
     /// <summary>
+    /// Deletes each given folder and its parents, up to but not including the root, when they hold
+    /// no entries at all. Folders are handled deepest first, so a child is gone before its parent
+    /// is checked. Links, folders that still hold anything and folders that cannot be deleted are
+    /// left in place, and any error while deleting is swallowed.
+    /// </summary>
+    private static void PruneEmptyFolders(string root, IEnumerable<string> startDirs)
+    {
+        var rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
+        var prefix = rootFull + Path.DirectorySeparatorChar;
+        var pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var start in startDirs)
+            for (var dir = start; dir != null && dir.Length > rootFull.Length
+                     && dir.StartsWith(prefix, StringComparison.OrdinalIgnoreCase); dir = Path.GetDirectoryName(dir))
+                pending.Add(dir);
+
+        // A child's full path is always longer than its parent's, so longest first means children
+        // first; the ordinal tie-break keeps the order from depending on set iteration.
+        foreach (var dir in pending.OrderByDescending(d => d.Length).ThenBy(d => d, StringComparer.Ordinal))
+        {
+            try
+            {
+                var d = new DirectoryInfo(dir);
+                if (!d.Exists || d.Attributes.HasFlag(FileAttributes.ReparsePoint) || d.EnumerateFileSystemInfos().Any())
+                    continue;
+                // Non-recursive, so a file that appears after the check makes this fail instead of
+                // being deleted with the folder.
+                d.Delete(recursive: false);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// Any error while deleting is swallowed.
     /// </summary>
     private static void TryDelete(string p) { try { if (File.Exists(p)) File.Delete(p); } catch { } }
